Gun lights can be looked up by gun type and sky name, but sky lights cannot: a caller holding a sky name such as "night" has to pick the matching fields by hand and set the sky light itself. Callers also have to push the color and the intensity separately. Add a one-call way to apply a sky's preset, and a gun's preset under a sky, to the live lights.

Today ColorHelper has two ways in. The gun lights are reached by name: GetColorByGunTypeAndSky and GetIntensityByGunTypeAndSky build a field name from the type and the sky and read it by reflection. The sky presets (dusk_color, dusk_light_intensity and their night and day siblings) have no lookup at all. There are four static setters that push a boxed value onto the gun or sky light. The result is that code which already has the mission's sky as a string still has to choose the sky fields itself. The program does this in at least one place, where it assigns a light's intensity and color from ColorHelper.Instance by hand. Applying a gun's preset likewise takes two lookups and two assignments.

I want two small entry points. ApplySky(sky) reads sky + "_color" and sky + "_light_intensity" by reflection and hands both values to ChangeSkyColor and ChangeSkyIntensit. ApplyGunLight(type, sky) reuses the two existing gun lookups and hands their results to ChangeGunColor and ChangeGunIntensit. Sending the values through the existing setters keeps their behaviour. A missing manager is silently ignored, and the boxed types match what the setters unbox: a Color boxed as object and a float boxed as object. I considered adding separate sky getters that mirror the gun getters. Applying is the thing callers actually do, though, and one method per light keeps the change small.

The naming is less regular for skies than for guns. The color field has no "_light" part but the intensity field does, so the two names have to be built separately. Since this lookup depends on field names just as the gun lookup does, the comment above the sky fields should say that renaming one breaks ApplySky. Both methods read both values before pushing either one. If one of the two names does not resolve, the lookup throws before the light changes, so the light is never left half updated. An unknown or wrongly cased sky behaves like an unknown gun today. GetField returns null and the GetValue call throws a NullReferenceException. This happens even when no SkyColorManager exists, because the lookup runs before the setter checks for a manager.

For example, ApplySky("night") sets the sky light's color to night_color and its intensity to night_light_intensity. Before this change the caller needed two explicit assignments to get that result. ApplySky("Night") throws, because the lookup is case-sensitive. ApplyGunLight("sniper", "dusk") gives the gun light sniper_dusk_light_color and sniper_dusk_light_intensity, exactly what the two getters return for those arguments. Nothing that exists today changes, so every current caller keeps working.

Tests should pin down a few things. ApplySky with each of "dusk", "night" and "day" should copy the matching pair onto the sky light. ApplyGunLight for one type and sky should match the getters. A call with no manager present should be a no-op. An unknown sky should throw and leave the light's color and intensity unchanged.

@@ -46,7 +46,8 @@
     #region 天空颜色
     /// <summary>
     /// Each sky field pairs the SkyColor group with the setter that takes its type: Color fields
-    /// name ChangeSkyColor and float fields name ChangeSkyIntensit.
+    /// name ChangeSkyColor and float fields name ChangeSkyIntensit. ApplySky finds them by the
+    /// names sky_color and sky_light_intensity, so renaming one breaks that lookup.
     /// </summary>
     [ColorClass("SkyColor", "ChangeSkyColor")]
     public Color dusk_color;
@@ -250,6 +251,37 @@
     }
 
     /// <summary>
+    /// Pushes the preset of one sky onto the sky light; for example "night" applies night_color
+    /// and night_light_intensity. The lookup is case-sensitive and an unknown sky throws before
+    /// the light is touched. Nothing changes while no SkyColorManager instance exists.
+    /// </summary>
+    public static void ApplySky(string sky)
+    {
+        FieldInfo colorField = typeof(ColorHelper).GetField(sky + "_color",
+                                        BindingFlags.Public
+                                        | BindingFlags.Instance);
+        FieldInfo intensityField = typeof(ColorHelper).GetField(sky + "_light_intensity",
+                                        BindingFlags.Public
+                                        | BindingFlags.Instance);
+        object color = colorField.GetValue(instance);
+        object intensity = intensityField.GetValue(instance);
+        ChangeSkyColor(color);
+        ChangeSkyIntensit(intensity);
+    }
+
+    /// <summary>
+    /// Pushes the light preset of one gun type under one sky onto the gun light, using the same
+    /// lookups as GetColorByGunTypeAndSky and GetIntensityByGunTypeAndSky.
+    /// </summary>
+    public static void ApplyGunLight(string type, string sky)
+    {
+        Color color = GetColorByGunTypeAndSky(type, sky);
+        float intensity = GetIntensityByGunTypeAndSky(type, sky);
+        ChangeGunColor(color);
+        ChangeGunIntensit(intensity);
+    }
+
+    /// <summary>
     /// The value arrives as object and must be a boxed Color, or the cast throws. The method does
     /// nothing while no GunLightManager instance exists or after it has been destroyed.
     /// </summary>
